The password prompt gives the user no way to check what has been typed. Every character appears as an asterisk, and nothing says that Caps Lock is on, so a wrong password is only discovered after the dialog has closed.

Let the user choose to see the typed characters and hide them again, and warn on the prompt while Caps Lock is on. The prompt must always open masked. Both new texts should be localizable like the others, with English as the fallback. Tab from the password box must still reach OK first, and callers must receive the same value as today.

The prompt has one job, which is to collect a password correctly, and at present it gives no feedback while that happens. MaskedTextBoxPwd has PasswordChar set to an asterisk when the form is built, and that is its only display mode. The user sees how many characters are in the box and nothing else, so a slipped key or a wrong letter case looks exactly like a correct entry.

Take a user who means to enter "Abc12". The box shows "*****", and it would show the same five asterisks for "Abc21". If Caps Lock is on and the user types the keys for "abc", the box holds "ABC" and shows "***", which again looks right. In both cases the mistake leaves through Data unnoticed. The plug-ins copy Data into Carrier.Password, so the error probably surfaces only later, when the device refuses the password, far from where it was made.

There are two separate gaps here, and they need separate answers. A user who is alone at the screen can simply look at the text, so a check box that reveals it is the direct remedy. A user with someone standing nearby will not want to reveal anything, and for that person the most useful information is that Caps Lock is on. Both serve the same end, which is knowing what is in the box before pressing OK.

For the reveal I change PasswordChar on the existing box. Setting it to '\0' makes MaskedTextBox draw the characters themselves, and setting the asterisk back masks them again. The alternative is a second, plain text box swapped in over the first, but then two controls hold the password and have to be kept in step, and Data has to know which one to read. With a single box the text stays where it is and only the drawing changes.

The asterisk is now needed in two spots: where the box is set up and where the check box is cleared. I put it in a constant, MaskChar, so that the two cannot drift apart. Without that, someone could later change the initial character and find that a show and hide cycle brings the old one back.

With the new lines, "Abc12" still appears as "*****" when typed. Ticking chkShowPwd turns the display into "Abc12", and clearing it turns it back into "*****". The reveal is never the starting state, because the check box is created unticked and the box is created with MaskChar. The plug-ins construct a new FrmPassword when they prompt, so a choice made in one prompt does not carry over to the next.

The Caps Lock hint needs a trigger. Listening to the password box alone would miss a press of the key while the check box or a button has focus, so I listen on the form and set KeyPreview, which lets the form see key events whichever control is focused. I use KeyUp because the toggle state has settled by then. I do not filter on the Caps Lock key itself: reading the state again on any key release is cheap, and it lets the hint correct itself if a change was somehow missed. The handler never marks the event as handled, so typing is unaffected.

Key events do not cover everything. Caps Lock may already be on when the prompt opens, or the user may switch to another window, press the key there and come back. Activated covers both, since it fires when the dialog first becomes active and each time it regains activation. All the handlers do is call UpdateCapsLockHint, which sets the label's visibility from Control.IsKeyLocked. The label starts invisible, so it does not flash up before the first check.

Tab order deserves care. The password box has TabIndex 2, and people who type a password, press Tab and then activate OK rely on where that Tab lands. Giving the check box an index right after the box would suit its position on screen, but it would put a new stop in the middle of that habit, and the next key press would act on the wrong control. I give it 43, past Cancel, so it is still reachable from the keyboard without disturbing the existing sequence. The hint is a label and takes no focus.

As for layout, the box starts at y 16 and is 20 high, so it ends at 36. The check box goes at y 42 under the box's left edge, and the hint goes at y 66 at the left margin. Both size themselves to their text, since translations may be longer than the English. The check box text is white like the prompt label, and the hint is gold so that it reads as a warning against the dark background.

The texts follow the pattern in GlobalizeText, where each control passes its current text as the second argument to GetResourceString. That argument is the fallback, so a language without entries for SHOWPWD and CAPSON should show the English wording until translations are added. I still have to check that a missing key really falls back quietly. The resource entries themselves can follow separately.

A test should pin down that a new form starts with the asterisk and an unticked check box, that ticking gives '\0', and that clearing restores the asterisk. It should also set an entry such as "  abc ", toggle the check box both ways and confirm that Data yields "abc" each time, because the display setting must never leak into the value. The tab order is worth asserting too. The Caps Lock state belongs to the machine, so an automated test can only compare the hint's visibility with IsKeyLocked, and pressing the real key is better checked by hand.

@@ -3,6 +3,10 @@
  * DialogResult values, so pressing either one closes the dialog with that result. On Load, the
  * label, button and title texts are replaced with localized strings. Callers read the entry
  * through Data after the dialog returns.
+ *
+ * The box always opens masked. Ticking the check box shows the typed characters until it is
+ * cleared again, and a hint is visible while Caps Lock is on. Neither affects Data, and both
+ * texts are localized on Load as well.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,11 @@
         private Label LabelPwd;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPwd;
+        private Label LabelCapsLock;
+
+        // Drawn in place of each typed character while the password is hidden.
+        private const char MaskChar = '*';
 
         public FrmPassword()
         {
@@ -35,6 +44,8 @@
             LabelPwd.Text = UtilityFunc.GetResourceString("ENTPWD", LabelPwd.Text);
             btnOK.Text = UtilityFunc.GetResourceString("OK", btnOK.Text);
             btnCancel.Text = UtilityFunc.GetResourceString("CAN", btnCancel.Text);
+            chkShowPwd.Text = UtilityFunc.GetResourceString("SHOWPWD", chkShowPwd.Text);
+            LabelCapsLock.Text = UtilityFunc.GetResourceString("CAPSON", LabelCapsLock.Text);
             this.Text = LabelPwd.Text;
         }
 
@@ -43,6 +54,31 @@
         private void FrmPassword_Load(object sender, EventArgs e)
         {
             GlobalizeText();
+        }
+
+        private void FrmPassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been on before the prompt opened, or changed in another window.
+            UpdateCapsLockHint();
+        }
+
+        private void FrmPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the box draw the characters themselves; the text is not touched.
+            MaskedTextBoxPwd.PasswordChar = chkShowPwd.Checked ? '\0' : MaskChar;
+        }
+
+        /// <summary>
+        /// Shows the hint only while Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            LabelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         public string Data
@@ -68,13 +104,15 @@
             this.LabelPwd = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPwd = new CheckBox();
+            this.LabelCapsLock = new Label();
             this.SuspendLayout();
             // 
             // MaskedTextBoxPwd
             // 
             this.MaskedTextBoxPwd.Location = new Point(124, 16);
             this.MaskedTextBoxPwd.Name = "MaskedTextBoxPwd";
-            this.MaskedTextBoxPwd.PasswordChar = '*';
+            this.MaskedTextBoxPwd.PasswordChar = MaskChar;
             this.MaskedTextBoxPwd.Size = new Size(143, 20);
             this.MaskedTextBoxPwd.TabIndex = 2;
             // 
@@ -126,6 +164,30 @@
             this.btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
+            // chkShowPwd
+            // 
+            // Comes after Cancel in the tab order, so Tab from the password box still reaches OK.
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.ForeColor = Color.White;
+            this.chkShowPwd.Location = new Point(124, 42);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new Size(102, 17);
+            this.chkShowPwd.TabIndex = 43;
+            this.chkShowPwd.Text = "Show password";
+            this.chkShowPwd.UseVisualStyleBackColor = false;
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
+            // LabelCapsLock
+            // 
+            this.LabelCapsLock.AutoSize = true;
+            this.LabelCapsLock.ForeColor = Color.Gold;
+            this.LabelCapsLock.Location = new Point(12, 66);
+            this.LabelCapsLock.Name = "LabelCapsLock";
+            this.LabelCapsLock.Size = new Size(90, 13);
+            this.LabelCapsLock.TabIndex = 44;
+            this.LabelCapsLock.Text = "Caps Lock is on";
+            this.LabelCapsLock.Visible = false;
+            // 
             // FrmPassword
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -136,12 +198,17 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.LabelPwd);
             this.Controls.Add(this.MaskedTextBoxPwd);
+            this.Controls.Add(this.chkShowPwd);
+            this.Controls.Add(this.LabelCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "FrmPassword";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Enter User Password";
             this.Load += new EventHandler(this.FrmPassword_Load);
+            this.Activated += new EventHandler(this.FrmPassword_Activated);
+            this.KeyUp += new KeyEventHandler(this.FrmPassword_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
